When the property panel opens, the player gets a bare grid while the inventory is being fetched. The same bare grid remains if the player owns nothing or if the request fails, so a slow connection, an empty inventory and an error all look identical. The panel should be able to tell the player which of the three applies, using display objects that a designer can assign per panel in the Inspector. A reply that yields no inventory counts as a failure. Whatever is shown must disappear once items are listed, and panels with nothing assigned should look as they do today.

RequestAllMyProperty stores the mode, starts the fetch and then calls AnimationWaiting, which despite its name only strips the children from propertyGrid. From then until the reply arrives the player looks at a blank area. If the callback receives a non-null error, the `error == null` test fails, there is no other branch, and the blank area stays. If the reply is fine but the total is 0, updateMallItems returns from the `count == 0` branch, whose own comment admits that no placeholder is shown. Three quite different situations therefore end in one picture.

The cause is simply that the panel has no means of showing anything other than items. It already knows at each of those moments which situation it is in, because the code passes through a distinct point for waiting, failure and emptiness. What I need is something to display and one place that decides which of them is on, so that two messages with different meanings never appear together.

I am going with three optional public GameObject fields, waitingHint, emptyHint and errorHint, next to baseRoot, which is already a public object on this panel. The alternative is to have the code create a label or load a prefab by name, as the item widgets do with Resources.Load. That would need a new asset and would put wording and placement into this script. Plain object references leave text, artwork and position to whoever builds the panel, and an unassigned field costs nothing.

Switching goes through a small showHint method that takes the object to show, or null for none. It visits all three fields and sets each assigned one active only if it equals the requested object. Comparing objects instead of passing an index has a useful property: if a designer puts the same object in both the empty and the error slot, both visits compute the same answer, and the later one does not switch off what the earlier one switched on. Unassigned fields are skipped, so a panel with no hints behaves visually as it does now.

The order inside RequestAllMyProperty matters once waiting becomes a visible state. Today AnimationWaiting runs after StartCoroutine. A coroutine runs up to its first yield straight away, so if GetMyProperties ever invoked its callback before yielding, the waiting step would wipe the fresh items and, with my addition, leave the waiting hint on for good. It probably always yields on the network first, but I would rather not depend on that. Calling AnimationWaiting before the request starts removes the question, and the summary comment has to say so as well.

Take a failing request, with error equal to "timeout". Under the present lines the grid is emptied, the callback runs, the condition is false and nothing further happens, so the player sees the same blank grid as during loading. Under the new lines waitingHint is on from the start of the request; when the callback runs, the else branch calls showHint(errorHint), which turns waitingHint off and errorHint on. A second call to RequestAllMyProperty goes through AnimationWaiting again and replaces the failure hint with the waiting one.

Now take a successful reply with 0 properties and 0 stones. Today count is 0 and the method returns with a blank grid. With the change the same branch shows emptyHint before returning. With 2 properties and 1 stone, count is 3, the branch is skipped and showHint(null) turns every hint off before the widgets are built. The maxPerLine calculation that follows is left as it is.

One case needs care: the array itself may be null in the `count == 0` branch, should parsing produce nothing. Telling the player that they own nothing would then be a false statement, because no inventory was read at all. So the branch picks emptyHint only if MyPropertyArray is non-null, and errorHint otherwise. Whether ParseMyProperties can really return null still has to be checked, but the distinction is cheap.

Two smaller points follow. A hint left active in the prefab would be visible before any request, so Awake turns all of them off. Hints also must not sit under the grid, since AnimationWaiting removes all children there; I state that in the field comment. If two requests overlap, the hints follow whichever reply came last, so a late failure can show errorHint beside items from an earlier success. I accept that, as the newest load did fail.

A test should pin down the state after each step: all hints off after Awake, only waitingHint on after a request starts, only errorHint after an error or a null array, only emptyHint for an array with no entries, and none once at least one item is listed. It should also run the panel with every field unassigned, and with one object shared between the empty and error slots, and check that a retry after a failure brings the waiting hint back.

@@ -3,7 +3,8 @@
  * each widget set to open either a send or a buy popup. RequestAllMyProperty records the panel's
  * mode, fetches the inventory from the server into the PropertyPresenter singleton and rebuilds
  * the grid from it. The mode and UserId are passed to every widget as it is built. Update pumps
- * the shared EventDispatcher every frame.
+ * the shared EventDispatcher every frame. Optional hint objects tell the player whether the grid
+ * is bare because the inventory is loading, is empty or could not be fetched.
  */
 using UnityEngine;
 
@@ -21,6 +22,23 @@
     };
 
     public GameObject baseRoot;
+
+    /// <summary>
+    /// Optional, shown while the inventory is being fetched. Keep all hints outside the grid, whose
+    /// children are removed on every load.
+    /// </summary>
+    public GameObject waitingHint;
+
+    /// <summary>
+    /// Optional, shown when the player owns no properties and no stones.
+    /// </summary>
+    public GameObject emptyHint;
+
+    /// <summary>
+    /// Optional, shown when the inventory could not be fetched.
+    /// </summary>
+    public GameObject errorHint;
+
 	GameObject propertyGrid;
 
 	State propertyState = State.Property_Show;
@@ -34,6 +52,8 @@
 	void Awake () 
 	{
 		propertyGrid = transform.FindChild("back/Scroll View/Grid").gameObject;
+		// A hint left active in the prefab must not show before the first request.
+		showHint(null);
 	}
 	
 	void Start () {
@@ -52,13 +72,16 @@
 	}
 
 	/// <summary>
-	/// Stores the mode first so the callback builds widgets with it. The grid is cleared after the
-	/// request starts, and updateMallItems clears it again before refilling, so widgets from an
-	/// earlier load do not remain. On error nothing is rebuilt.
+	/// Stores the mode first so the callback builds widgets with it. The grid is cleared and the
+	/// waiting hint shown before the request starts, so neither can overwrite its result.
+	/// updateMallItems clears the grid again before refilling, so widgets from an earlier load do
+	/// not remain. On error nothing is rebuilt and the error hint is shown.
 	/// </summary>
 	public void RequestAllMyProperty(State panelState)
 	{
 		propertyState = panelState;
+
+		AnimationWaiting();
 
 		StartCoroutine(MTexasPokerFrame.WWWHelper.GetMyProperties(0, 100, delegate(string error, string response)
 		{
@@ -67,14 +90,38 @@
                 MTexasPokerUI.PropertyPresenter.Instance.MyPropertyArray = MTexasPokerFrame.HttpHelper.ParseMyProperties(response);
                 updateMallItems();
 			}
+			else
+			{
+				showHint(errorHint);
+			}
 		}));
-
-        AnimationWaiting();
 	}
 
     void AnimationWaiting()
     {
         UIUtils.removeAllChild(propertyGrid);
+        showHint(waitingHint);
+    }
+
+    /// <summary>
+    /// Shows the given hint and hides the others; null hides them all.
+    /// </summary>
+    void showHint(GameObject hint)
+    {
+        updateHint(waitingHint, hint);
+        updateHint(emptyHint, hint);
+        updateHint(errorHint, hint);
+    }
+
+    /// <summary>
+    /// Compares objects, so one object may be assigned to several hint fields.
+    /// </summary>
+    void updateHint(GameObject target, GameObject current)
+    {
+        if (target != null)
+        {
+            target.SetActive(target == current);
+        }
     }
 
 	void updateMallItems()
@@ -101,9 +148,13 @@
 
 			if (count == 0)
 			{
-				// No placeholder is shown for an empty inventory; the grid just stays empty.
+				// Without an array no inventory was read, which is a failure and not an empty one.
+				bool hasInventory = MTexasPokerUI.PropertyPresenter.Instance.MyPropertyArray != null;
+				showHint(hasInventory ? emptyHint : errorHint);
 				return;
 			}
+
+			showHint(null);
 
 			// Ceiling of half the total, which splits the widgets across two lines: 5 items give 3
 			// per line, and 4 give 2.
